When Spiculus grabs the opponent in the dagger QTE, the opponent is snapped to face him in one frame and dragged at full speed from the first moment. It reads as a pop, and the only tuning available is the drag speed itself. Designers need a setting on this mode for how long the grab takes to build up, covering both the drag and the turn. Left alone, it must behave as today. The pull must be at full strength once the struggle begins, and starting directly from the struggle must stay immediate.

The pull in Magnite has two parts, and both begin abruptly. The flattened, normalised direction goes straight into SetDirection, so whatever way the opponent was facing, he has the final facing on the first frame. The drag then moves him by Time.deltaTime * m_magnetPower, which is the full speed from that same first frame. Nothing in the calculation knows how long the pull has been running, so nothing can soften its start.

The one knob that exists is m_magnetPower, and it is the wrong one for this. Lowering it makes the whole drag slow, including the end, where a quick arrival is wanted, and it does nothing at all for the turn. What is missing is a duration. I add a serialized m_magnetEaseTime in seconds, next to m_magnetPower, with a default of zero. The mode is a serialized field on Spiculus's locomotion, so the value should appear in the inspector along with the other settings of this controller.

One factor from 0 to 1 drives both halves. GetMagnetEase returns the elapsed time divided by the setting, clamped, and the frame's step is multiplied by it. The same factor blends the facing. I prefer this to separate times for drag and turn, because the two are a single motion to the eye, and two settings could easily be tuned to disagree. A linear ramp of speed is already a smooth start for position, so I see no need for a curve asset.

Take power 10, frames of 0.02 s and a gap of 1.0 between the tags, ignoring any shift the turn itself causes and any rounding. Under the present lines each step is 0.2, so four frames move him 0.8 and the fifth closes the rest. With the setting at 0.2 s, the steps are 0, 0.02, 0.04 and so on. After the tenth frame he has covered 0.9, and on the eleventh, 0.2 s after the start, the remaining 0.1 fits inside the full step of 0.2 and he lands on the arm. With the setting at zero the factor is 1 and the five frames come back.

The turn follows the same clock. If his yaw is 90 degrees at the start and the wanted facing is yaw 0, today he is at 0 on the first frame. With 0.2 s he is at 90 on the first frame, at 45 after 0.1 s and at 0 after 0.2 s. I record the starting yaw once when the pull begins, because blending from the current facing every frame would compound and make the result depend on frame rate. It comes from the transform's yaw; SetDirection probably drives that same transform, which is worth confirming in the scene.

Blending the two vectors with Slerp is the obvious alternative, but it is poor for the case that matters most here: an opponent grabbed with his back turned. For opposite vectors the axis of rotation is ambiguous, and the result may leave the horizontal plane. Working on yaw through Mathf.LerpAngle keeps the direction flat and takes the shorter way round. Once the factor reaches 1, EaseDirection returns the direction it was given untouched, and it does the same for a zero direction, which has no yaw to aim for.

The arrival test needs care because the step now starts at zero. On a first frame with no elapsed time, any real gap is larger than zero, so he moves by nothing and stays unfinished, which is right. If the gap is already zero, the comparison fails, the offset applied is zero and m_magnetDone is set, which is also right. A small gap can finish before the turn does: 0.05 closes on the third frame in the example above. From then on every frame snaps the tag to the arm while the facing keeps blending, so the dagger stays in place as he rotates.

The build-up belongs to the grab and must not leak into the struggle. If someone sets a time longer than what remains of the attack task after the attach, the opponent would still be drifting when the struggle starts. So the point where the attack task is finished and the state becomes Fight also clears m_magnetEasing. From there the factor is 1: any leftover turn happens at once and the drag runs at m_magnetPower. That can show a small jump with an overlong setting, but it beats a struggle played with the two apart.

StartFromFight is the other way into the pull, and it has no grab to soften. It sets the state to Fight straight after the attach steps, so a build-up there would leave the opponent short of the arm in the very phase that expects him on it. I therefore let DeferredAttach take a flag: the attack passes true and StartFromFight passes false. The method is private, so no other class is affected, and StartFromFight itself keeps its signature.

For the clock I use Time.time, the same source the fight timer takes when the state becomes Fight, so the build-up and that timer pass through time in the same way. GetMagnetEase treats a setting of zero or less as no build-up, which also avoids dividing by zero if a designer drags the value down in the inspector in the middle of a pull. I keep that check in this one method rather than at the start of the pull for exactly that reason.

The comment above the drag gives a worked example of 0.2 units per frame, which holds only at full strength, so it has to mention the factor. The summary on m_magnetPower calls it a maximum speed, and that stays accurate, since the factor never exceeds 1.

A test should pin down four things. With the setting at zero, the first frame gives the final facing and a full step. With 0.2 s, the halfway point gives half the speed and half the turn. An opponent starting with his back turned keeps a horizontal facing throughout. And both the change to Fight and StartFromFight give full strength, however long the setting is.

@@ -32,6 +32,12 @@
 	/// Maximum horizontal speed, in units per second, at which Magnite drags the opponent.
 	/// </summary>
 	[SerializeField] private float m_magnetPower = 10f;
+	/// <summary>
+	/// Seconds over which the pull of a grab builds up: its speed rises from zero to m_magnetPower
+	/// while the opponent turns from his own facing towards Spiculus. Zero pulls at full speed and
+	/// turns him at once. The build-up is cut short when the Fight phase starts.
+	/// </summary>
+	[SerializeField] private float m_magnetEaseTime = 0f;
     /// <summary>
     /// Seconds the Fight phase lasts before Win is chosen.
     /// </summary>
@@ -58,6 +64,13 @@
     /// </summary>
     private bool m_magnite;
     private bool m_magnetDone;
+    /// <summary>
+    /// Lets the current pull build up over m_magnetEaseTime, counted from m_magnetStartTime and
+    /// from the opponent's yaw at that moment, in degrees.
+    /// </summary>
+    private bool m_magnetEasing;
+    private float m_magnetStartTime;
+    private float m_magnetStartYaw;
     private bool m_damageDone;
     private float m_fightStartTime;
 
@@ -135,18 +148,20 @@
 			direction.y = 0f;
 			direction.Normalize();
 			
-			m_opponent.SetDirection(direction);
+			float ease = GetMagnetEase();
+			m_opponent.SetDirection(EaseDirection(direction, ease));
 			
 			Vector3 sub = m_tagArm.position - m_tagDagger.position;
 			sub.y = 0;
 			
-			// Moves at most deltaTime × m_magnetPower per frame. With power 10 at 0.02 s per frame
-			// that is 0.2 units, so a gap of 1.0 closes over five frames. Once the gap fits in one
-			// step, the full offset is applied and m_magnetDone is set, after which every frame
-			// snaps the tag onto the arm.
-			if (!m_magnetDone && sub.magnitude > Time.deltaTime * m_magnetPower)
+			// Moves at most deltaTime × m_magnetPower × ease per frame. With power 10, ease 1 and
+			// 0.02 s per frame that is 0.2 units, so a gap of 1.0 closes over five frames. Once the
+			// gap fits in one step, the full offset is applied and m_magnetDone is set, after which
+			// every frame snaps the tag onto the arm, even if the opponent is still turning.
+			float step = Time.deltaTime * m_magnetPower * ease;
+			if (!m_magnetDone && sub.magnitude > step)
 			{
-				m_opponent.Move(sub.normalized * Time.deltaTime * m_magnetPower);
+				m_opponent.Move(sub.normalized * step);
 			}
 			else
 			{
@@ -184,10 +199,44 @@
 		GetCharacter().GetLocomotion().SetApplyStrelaToCapsule(false);
     }
 
-    private void DeferredAttach()
-    {
-        // Starts the pull and tells the opponent which Spiculus holds it.
+    /// <summary>
+    /// Strength of the pull from 0 to 1; it is 1 whenever no build-up is running.
+    /// </summary>
+    private float GetMagnetEase()
+    {
+        if (!m_magnetEasing || m_magnetEaseTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - m_magnetStartTime) / m_magnetEaseTime);
+    }
+
+    /// <summary>
+    /// Facing of the opponent at the given strength of the pull. Blending the yaw keeps the result
+    /// horizontal even when he starts with his back to Spiculus.
+    /// </summary>
+    private Vector3 EaseDirection(Vector3 direction, float ease)
+    {
+        if (ease >= 1f || direction == Vector3.zero)
+        {
+            return direction;
+        }
+
+        float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float yaw = Mathf.LerpAngle(m_magnetStartYaw, targetYaw, ease);
+
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+    }
+
+    private void DeferredAttach(bool ease)
+    {
+        // Starts the pull and tells the opponent which Spiculus holds it. With ease the pull may
+        // build up from the opponent's present facing, otherwise it has full strength at once.
         m_magnite = true;
+        m_magnetEasing = ease;
+        m_magnetStartTime = Time.time;
+        m_magnetStartYaw = GetCharacter().GetOpponent().GetCharacter().GetTransform().eulerAngles.y;
 
         (GetCharacter().GetOpponent().GetCharacter() as CharacterHuman).SetQTESpiculusDagger(GetCharacter());
     }
@@ -239,7 +288,7 @@
                     // link check stops it from repeating.
                     if (currentTime > attachFrame && GetCharacter().GetDaggerQTEHuman().GetQTESpiculusDagger() == null)
                     {
-                        DeferredAttach();
+                        DeferredAttach(true);
                     }
 
                     if (!m_tagSelfDaggerEnabled)
@@ -260,6 +309,9 @@
                 // task is queued.
                 if (m_curID == m_idAttack && m_curTask.IsFinished())
                 {
+                    // The struggle needs the opponent on the arm, so the pull gets its full
+                    // strength here even if it is still building up.
+                    m_magnetEasing = false;
                     m_state = State.Fight;
                     m_fightStartTime = Time.time;
                 }
@@ -330,7 +382,8 @@
     public void StartFromFight()
     {
         Attach();
-        DeferredAttach();
+        // There is no grab to soften here, so the pull starts at full strength.
+        DeferredAttach(false);
 
         m_fightStartTime = Time.time;
         m_state = State.Fight;
